The tests for the town overview and citizen assignments leave gaps. The slot total is only checked while the town's second building is missing from the client, so a total that never moves again would pass. The assignment test uses one citizen and a house with a single slot, so filling the wrong slot, or handling only one citizen of a message, would go unnoticed. Please cover a building that loads later, slots nobody was given, and one message that houses several citizens. All existing checks must stay, and shared game state must be left clean.

The overview test puts a two-slot house into GameState.Buildings and gives the town a second building id that is a fresh Guid nobody keeps. The comment there says that the second building is not loaded yet, so its slots are not counted. That "yet" promises something the test never follows up: because the id is thrown away, no later step can load that building and see the total move.

The consequence shows in the numbers. The last assertion in that test expects one citizen and two slots, and two slots is also what the house gives by itself. An overview that worked out its slot total once and never looked again would satisfy it just as well as one that follows the town. Citizens change during the test, but slots do not, so half of what the overview displays is only checked at a standstill.

To close this I keep the second building in a variable, lateHouse, and use its id in BuildingIds. The early assertions keep their meaning, since the building is still absent from GameState.Buildings at that point. After the existing checks I load it with three slots and send another town change. The expected pair is then (1, 5): two slots from the first house and three from the late one. I choose three rather than two so that a total which counts one house twice gives 4 and fails, and one which counts only the new house gives 3 and fails.

I send a further Update instead of reading the total straight after loading. Whether the total is computed on reading or stored during Update is the overview's own affair, and probably it is one of those two; the test should accept either. What it should pin down is that the next change to the town brings the figure up to date. That update carries the remaining citizen's current data again, so the citizen count is expected to stay at 1 and only the slot figure moves.

The assignment test has a similar blind spot. Its house holds exactly one slot, and the citizen names that slot. If the controller ignored CitizenSlotId and simply took the first slot, or wrote the citizen into every slot of the house, the assertion on CitizenSlots[0] would still hold. With a second slot in the house, writing to all of them changes CitizenSlots[1] and the test catches it. I read that slot's CitizenId before the message and compare with it afterwards, rather than stating what an empty slot holds, because the point is that the value does not change.

That still leaves the first-slot mistake, and the case of several entries in CitizenUpdates. Both belong in a case of their own: one message, two citizens, two houses. The first citizen goes to the only slot of one house, the second to the last of two slots in the other. Taking the first slot would put the second citizen at index 0 and leave index 1 without that id, so the assertion fails. Stopping after one entry leaves one of the two houses without its resident, whichever entry is handled first. I considered stretching the single-citizen test to cover this, but its name and summary are about a town the client does not hold, and a separate test says more clearly what broke.

Cleanup matters here, because GameState is shared between tests. The overview test now has to remove the late house as well, in the same finally block, and the new test removes both of its houses there. Removing lateHouse is also right when an assertion fails before it was loaded: Remove on a dictionary is harmless for an absent key, and GameState.Buildings is probably one, being indexed by id and cleared by key already.

I leave out the case of a citizen who moves from one slot to another, since what should happen to the old slot is a separate question that these tests do not settle. The additions rest on slots keeping the order in which they are passed to Building, which the present check on index 0 cannot confirm for a house with more than one slot. That order is probably kept, but it should be confirmed when the tests are first run.

@@ -21,8 +21,9 @@
         var house = new BuildingInstanceModel { Id = Guid.NewGuid() };
         GameState.Buildings[house.Id] = new Building(house, [new CitizenSlotModel { Id = Guid.NewGuid() }, new CitizenSlotModel { Id = Guid.NewGuid() }]);
         Guid ann = Guid.NewGuid(), bob = Guid.NewGuid();
-        // The second building is not loaded on this client yet, so its slots are not counted.
-        var town = new ClientTownModel(new TownModel { Id = Guid.NewGuid(), BuildingIds = [house.Id, Guid.NewGuid()], CitizenIds = [ann, bob] });
+        // The second building is not loaded on this client yet, so its slots are not counted until it is.
+        var lateHouse = new BuildingInstanceModel { Id = Guid.NewGuid() };
+        var town = new ClientTownModel(new TownModel { Id = Guid.NewGuid(), BuildingIds = [house.Id, lateHouse.Id], CitizenIds = [ann, bob] });
         try
         {
             var overview = new TownOverviewDisplayData(town);
@@ -39,10 +40,45 @@
             Assert.Equal([ann], overview.Citizens.Keys);
             Assert.Same(annNow, overview.Citizens[ann]);
             Assert.Equal((1, 2), (overview.TotalCitizens, overview.TotalCitizenSlots));
+
+            // The second building arrives: the town's next change counts its three slots as well.
+            GameState.Buildings[lateHouse.Id] = new Building(lateHouse,
+                [new CitizenSlotModel { Id = Guid.NewGuid() }, new CitizenSlotModel { Id = Guid.NewGuid() }, new CitizenSlotModel { Id = Guid.NewGuid() }]);
+            overview.Update(new GameStateTownChangedArgs(town.Model.Id, town, new() { [ann] = annNow }));
+            Assert.Equal((1, 5), (overview.TotalCitizens, overview.TotalCitizenSlots));
         }
         finally
         {
             GameState.Buildings.Remove(house.Id);
+            GameState.Buildings.Remove(lateHouse.Id);
+        }
+    }
+
+    /// <summary>
+    /// One message can house several citizens: each one takes the slot it names in the house it names,
+    /// not merely the first slot there.
+    /// </summary>
+    [Fact]
+    public void AnAssignmentChangeForSeveralCitizensFillsTheSlotEachOfThemNames()
+    {
+        var cottage = new BuildingInstanceModel { Id = Guid.NewGuid() };
+        var manor = new BuildingInstanceModel { Id = Guid.NewGuid() };
+        var cottageSlot = new CitizenSlotModel { Id = Guid.NewGuid() };
+        var manorSlot = new CitizenSlotModel { Id = Guid.NewGuid() };
+        GameState.Buildings[cottage.Id] = new Building(cottage, [cottageSlot]);
+        GameState.Buildings[manor.Id] = new Building(manor, [new CitizenSlotModel { Id = Guid.NewGuid() }, manorSlot]);
+        var first = new CitizenTownOverviewData { Id = Guid.NewGuid(), HomeBuildingId = cottage.Id, CitizenSlotId = cottageSlot.Id };
+        var second = new CitizenTownOverviewData { Id = Guid.NewGuid(), HomeBuildingId = manor.Id, CitizenSlotId = manorSlot.Id };
+        try
+        {
+            TownsController.CitizenAssignmentsChangeForTown(new CitizenAssignmentsChangeForTownMessage { TownId = Guid.NewGuid(), CitizenUpdates = new() { [first.Id] = first, [second.Id] = second } });
+            Assert.Equal(first.Id, GameState.Buildings[cottage.Id].CitizenSlots[0].CitizenId);
+            Assert.Equal(second.Id, GameState.Buildings[manor.Id].CitizenSlots[1].CitizenId);
+        }
+        finally
+        {
+            GameState.Buildings.Remove(cottage.Id);
+            GameState.Buildings.Remove(manor.Id);
         }
     }
 
@@ -55,12 +91,15 @@
     {
         var house = new BuildingInstanceModel { Id = Guid.NewGuid() };
         var slot = new CitizenSlotModel { Id = Guid.NewGuid() };
-        GameState.Buildings[house.Id] = new Building(house, [slot]);
+        // Nobody is given the house's other slot, so it must come through as it was.
+        GameState.Buildings[house.Id] = new Building(house, [slot, new CitizenSlotModel { Id = Guid.NewGuid() }]);
+        var otherBefore = GameState.Buildings[house.Id].CitizenSlots[1].CitizenId;
         var ann = new CitizenTownOverviewData { Id = Guid.NewGuid(), HomeBuildingId = house.Id, CitizenSlotId = slot.Id };
         try
         {
             TownsController.CitizenAssignmentsChangeForTown(new CitizenAssignmentsChangeForTownMessage { TownId = Guid.NewGuid(), CitizenUpdates = new() { [ann.Id] = ann } });
             Assert.Equal(ann.Id, GameState.Buildings[house.Id].CitizenSlots[0].CitizenId);
+            Assert.Equal(otherBefore, GameState.Buildings[house.Id].CitizenSlots[1].CitizenId);
         }
         finally
         {
